After a rank-up, the experience gained on the battle result screen jumps to an unrelated number when the player clicks on, and can even count downwards to the total. It should carry on from the number already showing, with the counting sound whenever there is more to add.

StartAnimation_ExpValue2 counts expValue from 0 to RankExp1 minus RankExp0 of the first entry in m_UpGrade, so when the upgrade panel appears the label rests on the experience gained inside the old rank. When OnSafeClick resumes, it starts the same label from m_UpGrade[0].RankUpExp, which is the full size of the rank and not what the player gained. The two agree only if the player began the rank at zero experience and filled it. The tick sound has the same confusion: it plays when RankUpExp exceeds TotalDeltaExp, which is exactly when the label runs backwards, and stays silent when it climbs.

Take RankExp0 40, RankExp1 100, RankUpExp 100 and TotalDeltaExp 80. The first count ends at 60. Today the click makes the label jump to 100 and fall to 80, with ticks; with the new lines it goes from 60 to 80, with ticks. With TotalDeltaExp 130 the label today jumps to 100 and climbs to 130 in silence, whereas it will climb from 60 to 130 with ticks.

Both counts need the same number, so I put the subtraction in one small method that returns the gain of the first segment and use it as the end of the first count and the start of the second. Reading the number back from the label text would tie the logic to formatting, and a new field would be one more piece of state to keep in step. The values are integers, as the comment about casting the numerator says, so int fits. The bar and the remaining amount already take their second run from m_UpGrade[1], and they stay as they are.

If the gain ends exactly on the rank boundary, TotalDeltaExp should equal the first gain; the label then holds its number and no ticks play. The callback to StartAnimation_Immortal1 must still fire with equal endpoints. The first count already passes equal endpoints when nothing is gained, so this is probably safe, but it should be checked. A test should pin the resumed start to the first count's end, and cover a total below RankUpExp, one above it, and the exact boundary.

@@ -195,11 +195,20 @@
 		// one second. With RankExp0 40, RankExp1 70 and RankUpExp 100, the label goes 0 to 30, the
 		// bar 0.4 to 0.7 and the remaining amount 60 to 30. Only the label count carries the
 		// callback.
-		HWAnimationTools.UILabelRunNumer(expValue,0,m_UpGrade[0].RankExp1-m_UpGrade[0].RankExp0,1,pointer);
+		HWAnimationTools.UILabelRunNumer(expValue,0,GetFirstRankDeltaExp(),1,pointer);
 		
 		// Casting the numerator to float makes these real divisions, not integer ones.
 		HWAnimationTools.UISliderRunProgress(expProgress,(float)m_UpGrade[0].RankExp0/m_UpGrade[0].RankUpExp,(float)m_UpGrade[0].RankExp1/m_UpGrade[0].RankUpExp,1,null);
 		HWAnimationTools.UILabelRunNumer(expNeedValue,m_UpGrade[0].RankUpExp-m_UpGrade[0].RankExp0,m_UpGrade[0].RankUpExp-m_UpGrade[0].RankExp1,1,null);
+	}
+	
+	/// <summary>
+	/// Experience gained in the first segment. The first count ends on this number, and the count
+	/// after an upgrade starts from it.
+	/// </summary>
+	int GetFirstRankDeltaExp()
+	{
+		return m_UpGrade[0].RankExp1 - m_UpGrade[0].RankExp0;
 	}
 	
 	void StartAnimation_UpGrade()
@@ -381,15 +390,17 @@
 			tipsLabel = null;
 			m_ShowUpGradeGameObject = null;
 			
-			// The ticks play only when RankUpExp exceeds TotalDeltaExp.
-			if(m_UpGrade[0].RankUpExp - m_Response.TotalDeltaExp > 0)
+			// The ticks play only when there is more experience to add to the number on screen.
+			int shownExp = GetFirstRankDeltaExp();
+			if(m_Response.TotalDeltaExp > shownExp)
 			{
 				HWTools.PlaySoundEffectManyTimes((AudioClip)Resources.Load("Sounds/di"),0.1f,10);
 			}
 			
-			// The label runs from RankUpExp to TotalDeltaExp and then starts the monster stage.
+			// The label carries on from where the first count stopped, runs to TotalDeltaExp and
+			// then starts the monster stage.
 			// The bar and the remaining label now use the second segment, m_UpGrade[1].
-			HWAnimationTools.UILabelRunNumer(expValue,m_UpGrade[0].RankUpExp,m_Response.TotalDeltaExp,1,StartAnimation_Immortal1);
+			HWAnimationTools.UILabelRunNumer(expValue,shownExp,m_Response.TotalDeltaExp,1,StartAnimation_Immortal1);
 			HWAnimationTools.UISliderRunProgress(expProgress,(float)m_UpGrade[1].RankExp0/m_UpGrade[1].RankUpExp,(float)m_UpGrade[1].RankExp1/m_UpGrade[1].RankUpExp,1,null);
 			HWAnimationTools.UILabelRunNumer(expNeedValue,m_UpGrade[1].RankUpExp-m_UpGrade[1].RankExp0,m_UpGrade[1].RankUpExp-m_UpGrade[1].RankExp1,1,null);
 
